When a checklist cannot be generated on the checklists page, nothing happens at all: the user presses a print button, no document opens and no message appears. A second press during a slow print also starts another run, so the same document can open twice. The user should be told, in Dutch like the rest of the page, that the checklist could not be made, and be able to try again or stop. Only one print, member or guest, should run at a time. Successful prints should open the same viewer with the same titles as today.

The page has two print flows, one for members and one for guests, and they have the same shape. Each builds a generator, awaits a PdfResult, and if Success is true creates a PdfViewerPage, loads FileFolderPath into it and pushes it. There is no else branch in either. The comment above the member check says so plainly: on failure the method returns without navigating or showing any message. For someone standing at the counter, that looks the same as a button that did not register the press.

The second gap comes from the handlers. They are async void and simply await the print method, so control returns to the UI while the PDF is being made. Nothing records that a run is under way. A user who sees no reaction naturally presses again, and each press runs its own generation and its own PushAsync. The two problems feed each other, because silence is what invites the extra press.

Take a member whose generation returns Success false. Under the present lines the if is skipped, the method ends and the page looks untouched. Under the new ones an alert titled "Checklist nieuwe leden" asks whether to try again, with the buttons "Opnieuw" and "Annuleren". Choosing "Opnieuw" generates again, and if that result succeeds the viewer opens as usual. Choosing "Annuleren" leaves the user on the page with the buttons working.

Now take two quick presses on the guest button where both generations would succeed. Today two viewers titled "Checklist nieuwe gastleden" are pushed, and the user has to go back twice. With the new lines the first press sets isPrinting, and the second finds it set and returns at once, so one viewer opens. The same holds for a member press followed by a guest press, since both go through the same field.

I could add an else with an alert to each method and a check to each handler, but that would put the same retry loop and the same flag handling in two places that already repeat each other. What really differs between the flows is the generator with its data model and the viewer title. So I let the two methods do only the generating and return the PdfResult, and put everything from the press to the viewer in one PrintChecklist that takes the title and the generating method. Their names change to match, which is safe as they are private and the handlers keep their names for the XAML.

Passing the method rather than a finished result is what makes the retry simple. Each attempt calls it afresh, so it builds a new generator and reads the name, photo and number from the view model again. I do not have to wonder whether a generator can be used twice after a failure. The loop has no fixed limit on attempts, because every round needs an explicit "Opnieuw" from the user and can therefore never spin by itself.

The flag needs care. It has to be cleared on every way out: after the push, after "Annuleren", and when something throws. A finally block covers all three. I do not catch exceptions, so one thrown by a generator or by LoadDocument still travels up through the handler exactly as it does now; turning those into a message is a separate decision. The flag stays set while the alert is open and until PushAsync has finished, which covers a press during the page transition. A plain bool is enough, because the handlers start on the UI thread and the awaits do not opt out of returning to it.

I considered disabling the buttons instead. That would show the state better, but it needs names or bindings in the markup, and a check in the code behind gives the guarantee without touching the layout. The back button stays as it is and still pops the page during a run. The alert text is general, since the only members of PdfResult used here are Success and FileFolderPath; if it also carries a reason, that could be added to the message later.

For callers nothing changes. The mobile member page pushes this page with its MemberData, and the constructor keeps that signature. The viewer still gets the title, the "< Terug" label and the file path in the same order, with the document loaded before the push. The header comment describes only the successful path, so it has to mention the failure message and the single run as well.

A test would be easiest with a generating method that can be controlled. It should pin down that a failure followed by "Opnieuw" and a success opens one viewer, that "Annuleren" opens none and lets the next press work, that a press during a pending run does not call the generating method again, and that after an exception a new press is accepted. By hand, both buttons should be checked for their own title in the alert and in the viewer.

@@ -2,8 +2,9 @@
  * Builds a page that prints two checklists for one member record, a new-member checklist and a
  * new-guest checklist. Each print button passes the member's name, Base64 photo and member number
  * from the page's view model to a PDF generator. A successful result's file path is loaded into a
- * new viewer page, which is then pushed onto the navigation stack. The back button pops this page
- * off that stack.
+ * new viewer page, which is then pushed onto the navigation stack. A failed result is reported to
+ * the user, who can try again or stop. Only one print runs at a time. The back button pops this
+ * page off the navigation stack.
  */
 using Microsoft.Extensions.Logging;
 using PrinoVex.Models;
@@ -19,6 +20,9 @@
 
         private readonly CheckListsPageViewModel pageViewModel;
 
+        // True from the press on a print button until its viewer is pushed or the print is given up.
+        private bool isPrinting;
+
         public CheckListsPage(MemberData memberData)
         {
             // The view model and its MemberData are set before InitializeComponent, so XAML
@@ -33,13 +37,13 @@
         }
         private async void OnButtonPrintGuestChecklistClicked(object? sender, EventArgs e)
         {
-            await PrintNewGuestCheclist();
+            await PrintChecklist("Checklist nieuwe gastleden", GenerateNewGuestChecklist);
         }
         private async void OnButtonPrintMemberChecklistClicked(object? sender, EventArgs e)
         {
-            await PrintMemberChecklist();
+            await PrintChecklist("Checklist nieuwe leden", GenerateMemberChecklist);
         }
-        private async Task PrintMemberChecklist()
+        private async Task<PdfResult> GenerateMemberChecklist()
         {
             var generator = new NewMemberChecklist();
 
@@ -51,19 +55,9 @@
                 MemberID = this.pageViewModel.MemberData.Lid_nr
 
             });
-            // When generation fails, the method returns without navigating or showing any message.
-            if (result.Success)
-            {
-                PdfViewerPage pdfViewerPage = new PdfViewerPage("Checklist nieuwe leden", "< Terug");
-
-                // The file path from the result is loaded into the viewer before the viewer is
-                // pushed, so it opens with the document already set.
-                pdfViewerPage.LoadDocument(result.FileFolderPath);
-
-                await Navigation.PushAsync(pdfViewerPage);
-            }
+            return result;
         }
-        private async Task PrintNewGuestCheclist()
+        private async Task<PdfResult> GenerateNewGuestChecklist()
         {
             // The guest generator gets a typed logger from the application-wide factory, while the
             // member generator is built with no arguments.
@@ -77,14 +71,47 @@
                 MemberID = this.pageViewModel.MemberData.Lid_nr
 
             });
-            if (result.Success)
+            return result;
+        }
+        // Runs one print from generation to viewer. Presses that arrive while a print is running
+        // are ignored, whichever checklist they are for.
+        private async Task PrintChecklist(string title, Func<Task<PdfResult>> generate)
+        {
+            if (isPrinting)
             {
-                PdfViewerPage pdfViewerPage = new PdfViewerPage("Checklist nieuwe gastleden", "< Terug");
+                return;
+            }
 
+            isPrinting = true;
+            try
+            {
+                PdfResult result = await generate();
+
+                // Every new attempt needs the user's consent, so the loop cannot run on by itself.
+                while (!result.Success)
+                {
+                    bool retry = await DisplayAlert(title,
+                        "De checklist kon niet worden gemaakt. Wilt u het opnieuw proberen?",
+                        "Opnieuw", "Annuleren");
+                    if (!retry)
+                    {
+                        return;
+                    }
+                    result = await generate();
+                }
+
+                PdfViewerPage pdfViewerPage = new PdfViewerPage(title, "< Terug");
+
+                // The file path from the result is loaded into the viewer before the viewer is
+                // pushed, so it opens with the document already set.
                 pdfViewerPage.LoadDocument(result.FileFolderPath);
 
                 await Navigation.PushAsync(pdfViewerPage);
             }
+            finally
+            {
+                isPrinting = false;
+            }
         } 
     }
 }
